GetTicketGeneralData still hands out the stored NextActionDeadline and dHdTicketDeadline when the deadline rules say there is none, for example while the SLA is paused. GetTicketHeaderData returns them empty for the same ticket, so the two models contradict each other. Both methods also fill NextActionDeadlineForRequesterOnly when NextActionForRequesterOnly is empty, giving requesters a due date for nothing. Deadlines should come back empty whenever the rules yield none, and the requester-only deadline should appear only together with a requester-visible next action. Both models should agree; all other deadline results stay as they are.

The detail query starts with hdt.*, and further down it computes columns called NextActionDeadline and dHdTicketDeadline. The CASE expressions read hdt.NextActionDeadline and hdt.dHdTicketDeadline, so both names are also real columns of tHdTicket. The result set therefore carries each name twice: first the stored value, later the computed one.

Dapper handles such a row column by column, and by default it skips a NULL instead of assigning it. When the computed column has a value, it overwrites the stored one and all is well. When it is NULL, the assignment is skipped and the property keeps what hdt.* put there a moment earlier. The rule that says there is no deadline is evaluated correctly in SQL and then lost on the way into the model.

Take a ticket with a stored NextActionDeadline of 10 March 12:00, a stored dHdTicketDeadline of 12 March 12:00, an external next action with text, and IsSlaPaused 1. Both CASE expressions give NULL. Today the detail model nevertheless shows 10 March and 12 March. With the computed pair assigned explicitly, both properties are null, which is what the expressions were written to say.

The header query does not have this fault. It lists its columns one at a time and gives the stored value the separate name RawNextActionDeadline, so nothing competes with the computed columns. For the ticket above it already returns null for both. That is why the two methods disagree today although their CASE blocks are the same.

The second fault is in the rules themselves and sits in both queries. NextActionDeadline turns NULL when the action is external and NextActionValue.String is NULL: no action, no deadline. NextActionForRequesterOnly is exactly that string, yet the requester-only deadline never looks at it. It goes straight to the SLA branches and returns whatever they give.

Suppose IsNextActionInternalTarget is 1, the internal target is due on 5 March, there is no external text, no pause applies, and the stored NextActionDeadline is 10 March. The requester-only action is null, but the requester-only deadline comes back as 10 March. Under the new rule it is null, while NextActionDeadline stays 5 March, because the internal target branch is untouched.

For the first fault the obvious cure would be to replace hdt.* with an explicit column list. I do not want that here: the model is probably wide, and any column I forgot would silently become a default value. Switching on Dapper's global setting for applying nulls is worse, since it changes every query in the process. Reordering the select does not help either, because with the computed columns first, the stored ones would overwrite them even when they are not null.

So I read the computed pair as a second object from the same row, using Dapper's multi-mapping. The pair moves to the end of the select list behind a marker column, and the mapping function copies both values onto the model, nulls included. The query still runs once, in the same scope and transaction, and FirstOrDefault still gives null when no row matches.

The marker column matters. In multi-mapping, Dapper returns a null object for a later part when its first column is NULL. If the split fell on NextActionDeadline itself, a paused ticket would deliver no second object at all and the mapping would fail on precisely the case I am fixing. Splitting on the ticket id under its own alias, DeadlineTicketId, avoids this, since the where clause guarantees that id is present. A unique alias also keeps the split point from being confused with the iHdTicketId that hdt.* most likely brings.

The requester rule has to change in both queries, and the two copies already have to be kept in step by hand. I therefore put the deadline rules into one SQL fragment that both queries append after their joins. It consists of two CROSS APPLY blocks: the first works out the SLA-driven deadlines, the second decides which of them belongs to which next action. Each block selects without a from clause, so it always yields exactly one row and cannot drop or multiply a ticket, even where the left-joined data is missing.

Apart from the requester condition the expressions keep their meaning. The second SlaPause branch tests reaction hours or a missing first reaction, but it is only reached when hours are set and no reaction exists, so that test is always true there and I can leave it out. With SlaPause 1, reaction hours 4 and no first reaction, the result is ShiftedFirstReactionDeadline before and after. With SlaPause 1 and a recorded first reaction it remains ShiftedDeadline.

One corner deserves care. vHdTicket is a left join, so its flags can be NULL. NextActionDeadline only turns empty when the flag equals 0, so a ticket without that row falls through to the stored deadline; I keep the comparison as it is to avoid changing that result. The requester-only column does become null there, because no text can be joined either, and that follows directly from the wanted rule.

The select list of the detail query keeps NextActionDeadlineForRequesterOnly in its first part, since that name is probably not a column of tHdTicket and nothing collides with it. The properties NextActionDeadline and dHdTicketDeadline on TicketDetailModel need to accept null; I take them to be nullable dates, as the existing expressions already produce NULL for them, and the build will confirm it. DateTime also needs the System namespace imported.

Tests should run against a real database, because the first fault only appears between SQL and mapping. I would pin a paused ticket with stored deadlines and expect null from both methods, an internal target without external text and expect only the requester-only deadline to be null, and an unpaused ticket with text and expect the stored values. A SlaPause ticket with and without a first reaction covers the shifted dates. Comparing the three deadlines between the two models in each case guards the agreement itself.

@@ -3,10 +3,12 @@
  * connection scope from the shared db context and running inside its transaction.
  * GetTicketBaseData returns a small tuple of name, requester and section look;
  * GetTicketGeneralData and GetTicketHeaderData return a full and a header-sized model for one
- * ticket in a given locale, computing next action and deadlines with the same CASE rules.
+ * ticket in a given locale; both take their deadlines from DeadlineRulesSql, so one ticket shows
+ * the same deadlines in either model.
  * GetSystemMailAddresses lists the addresses the system sends from. The methods share no state and
  * can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,52 @@
 {
     public class OutlookAddinRepository : BaseRepository, IOutlookAddinRepository
     {
+        #region Deadline rules
+        /// <summary>
+        /// Computes the deadlines of a ticket. To be placed between the joins and the where clause
+        /// of a query that uses the aliases hdt, vHdTicket, vSlaLoc and NextActionValue. Each
+        /// CROSS APPLY yields exactly one row, so no ticket is dropped or repeated.
+        /// </summary>
+        /// <remarks>
+        /// SlaRules holds what the SLA alone dictates: nothing while it is paused, the shifted
+        /// deadlines after a pause and the stored ones otherwise. With IsSlaPaused 0, SlaPause 1,
+        /// reaction hours 4 and no first reaction yet, ExternalDeadline is
+        /// ShiftedFirstReactionDeadline.
+        /// NextActionRules ties those deadlines to a next action. The requester never sees the
+        /// internal target, so without an external action text there is no deadline for him.
+        /// </remarks>
+        private const string DeadlineRulesSql =
+@"	CROSS APPLY (
+		select
+			ExternalDeadline = CASE WHEN vHdTicket.IsSlaPaused = 1 THEN NULL
+				WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NULL OR hdt.FirstReactionActId IS NOT NULL) THEN hdt.ShiftedDeadline
+				WHEN vHdTicket.SlaPause = 1 THEN hdt.ShiftedFirstReactionDeadline
+				ELSE hdt.NextActionDeadline END,
+			TicketDeadline = CASE WHEN vHdTicket.IsSlaPaused = 1 THEN NULL
+				WHEN vHdTicket.SlaPause = 1 THEN hdt.ShiftedDeadline
+				ELSE hdt.dHdTicketDeadline END
+	) as SlaRules
+	CROSS APPLY (
+		select
+			NextActionDeadline = CASE WHEN vHdTicket.IsNextActionInternalTarget = 1 THEN hdt.InternalTargetDeadline
+				WHEN vHdTicket.IsNextActionInternalTarget = 0 AND NextActionValue.String IS NULL THEN NULL
+				ELSE SlaRules.ExternalDeadline END,
+			NextActionDeadlineForRequesterOnly = CASE WHEN NextActionValue.String IS NULL THEN NULL
+				ELSE SlaRules.ExternalDeadline END
+	) as NextActionRules";
+
+        /// <summary>
+        /// The computed deadlines that share their names with stored columns of tHdTicket.
+        /// </summary>
+        private class TicketDeadlines
+        {
+            // Never NULL: Dapper gives no object at all when the first column of a part is NULL.
+            public int DeadlineTicketId { get; set; }
+            public DateTime? NextActionDeadline { get; set; }
+            public DateTime? dHdTicketDeadline { get; set; }
+        }
+        #endregion
+
         #region Public methods
         public OutlookAddinRepository(IDbContext dbContext) : base(dbContext)
         {
@@ -63,12 +111,13 @@
         /// </summary>
         public TicketDetailModel GetTicketGeneralData(int ticketId, int localeId)
         {
-            // For NextActionDeadline with an external next action whose text exists, IsSlaPaused
-            // 0, SlaPause 1, reaction hours 4 and no first reaction yet, the first SlaPause branch
-            // fails and ShiftedFirstReactionDeadline is returned; the RequesterOnly variants skip
-            // the internal-target branch, and the subscriber and participant subqueries give the
-            // alphabetically lowest person name and the count of found persons, so Ann and Bob
-            // yield Ann and 2, with 0 when there are none.
+            // hdt.* already brings the stored NextActionDeadline and dHdTicketDeadline, and Dapper
+            // skips a NULL in a later column of the same name, which would leave the stored value
+            // in the model. The computed pair therefore stands last, behind DeadlineTicketId, and
+            // is read as a separate TicketDeadlines object.
+            // The subscriber and participant subqueries give the alphabetically lowest person name
+            // and the count of found persons, so Ann and Bob yield Ann and 2, with 0 when there
+            // are none.
             var sql =
 @"
 select
@@ -84,18 +133,7 @@
 	HDTP.nOrder as PriorityOrder,
 	NextAction = CASE WHEN vHdTicket.IsNextActionInternalTarget = 1 THEN hdt.InternalTarget ELSE NextActionValue.String END,
 	NextActionForRequesterOnly = NextActionValue.String,
-	CASE WHEN vHdTicket.IsNextActionInternalTarget = 0 AND NextActionValue.String IS NULL THEN NULL
-			WHEN vHdTicket.IsNextActionInternalTarget = 1 THEN hdt.InternalTargetDeadline ELSE CASE WHEN vHdTicket.IsSlaPaused = 1 THEN NULL 
-			WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NULL OR hdt.FirstReactionActId IS NOT NULL) THEN hdt.ShiftedDeadline
-			WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NOT NULL OR hdt.FirstReactionActId IS NULL) THEN hdt.ShiftedFirstReactionDeadline
-			ELSE hdt.NextActionDeadline END END AS NextActionDeadline,
-	CASE WHEN vHdTicket.IsSlaPaused = 1 THEN NULL 
-			WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NULL OR hdt.FirstReactionActId IS NOT NULL) THEN hdt.ShiftedDeadline
-			WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NOT NULL OR hdt.FirstReactionActId IS NULL) THEN hdt.ShiftedFirstReactionDeadline
-			ELSE hdt.NextActionDeadline END AS NextActionDeadlineForRequesterOnly,
-	CASE WHEN vHdTicket.IsSlaPaused = 1 THEN NULL 
-				WHEN vHdTicket.SlaPause = 1 THEN hdt.ShiftedDeadline
-				ELSE hdt.dHdTicketDeadline END AS dHdTicketDeadline,            
+	NextActionRules.NextActionDeadlineForRequesterOnly,
 	vSlaLoc.LocalizedSla AS sHdTicketSla,
 	vSlaLoc.iSlaId AS iSlaId,
 	astart.mActNotice as mHdTicketStartingActNotice,
@@ -116,7 +154,10 @@
 	isnull(SubscribersCount, 0) SubscribersCount,
 	FirstRequestParticipant,
 	isnull(RequestParticipantsCount, 0) RequestParticipantsCount,
-	RequestedFor.sPerson as RequestedForPersonName
+	RequestedFor.sPerson as RequestedForPersonName,
+	hdt.iHdTicketId as DeadlineTicketId,
+	NextActionRules.NextActionDeadline,
+	SlaRules.TicketDeadline as dHdTicketDeadline
 from 
 	tHdTicket as hdt
 	LEFT JOIN vHdTicket ON vHdTicket.liHdTicketId = hdt.iHdTicketId
@@ -134,14 +175,22 @@
 	left join (select TicketId, min(sPerson) as FirstSubscriber, count(iPersonId) as SubscribersCount from Subscriber left join tPerson on PersonId = iPersonId group by TicketId) as S on S.TicketId = hdt.iHdTicketId
 	left join (select TicketId, min(sPerson) as FirstRequestParticipant, count(iPersonId) as RequestParticipantsCount from TicketRequestParticipant left join tPerson on PersonId = iPersonId group by TicketId) as TRP on TRP.TicketId = hdt.iHdTicketId
 	LEFT JOIN StringLoc NextActionValue ON NextActionValue.StringId = vHdTicket.NextActionStringId AND NextActionValue.LocaleId = @localeId
+" + DeadlineRulesSql + @"
 where 
 	hdt.iHdTicketId=@ticketId";
 
             using (IConnectionScope scope = dbContext.GetScope())
             {
                 // Dapper maps columns to TicketDetailModel properties by name, which is why the
-                // SQL aliases columns such as sHdSection and nHdTicketWorkHours.
-                TicketDetailModel model = scope.Connection.Query<TicketDetailModel>(sql, new { ticketId, localeId }, scope.Transaction).FirstOrDefault();
+                // SQL aliases columns such as sHdSection and nHdTicketWorkHours. The columns from
+                // DeadlineTicketId on go to TicketDeadlines and replace the stored deadlines, also
+                // when they are NULL.
+                TicketDetailModel model = scope.Connection.Query<TicketDetailModel, TicketDeadlines, TicketDetailModel>(sql, (ticket, deadlines) =>
+                {
+                    ticket.NextActionDeadline = deadlines.NextActionDeadline;
+                    ticket.dHdTicketDeadline = deadlines.dHdTicketDeadline;
+                    return ticket;
+                }, new { ticketId, localeId }, scope.Transaction, splitOn: "DeadlineTicketId").FirstOrDefault();
                 return model;
             }
         }
@@ -164,18 +213,9 @@
 	solverAccount.sAccount AS SolverAccount,
 	NextAction = CASE WHEN vHdTicket.IsNextActionInternalTarget = 1 THEN hdt.InternalTarget ELSE NextActionValue.String END,
     NextActionForRequesterOnly = NextActionValue.String,
-	    CASE WHEN vHdTicket.IsNextActionInternalTarget = 0 AND NextActionValue.String IS NULL THEN NULL
-			    WHEN vHdTicket.IsNextActionInternalTarget = 1 THEN hdt.InternalTargetDeadline ELSE CASE WHEN vHdTicket.IsSlaPaused = 1 THEN NULL 
-			    WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NULL OR hdt.FirstReactionActId IS NOT NULL) THEN hdt.ShiftedDeadline
-			    WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NOT NULL OR hdt.FirstReactionActId IS NULL) THEN hdt.ShiftedFirstReactionDeadline
-			    ELSE hdt.NextActionDeadline END END AS NextActionDeadline,
-	    CASE WHEN vHdTicket.IsSlaPaused = 1 THEN NULL 
-			    WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NULL OR hdt.FirstReactionActId IS NOT NULL) THEN hdt.ShiftedDeadline
-			    WHEN vHdTicket.SlaPause = 1 AND (vSlaLoc.nSlaReactionHours IS NOT NULL OR hdt.FirstReactionActId IS NULL) THEN hdt.ShiftedFirstReactionDeadline
-			    ELSE hdt.NextActionDeadline END AS NextActionDeadlineForRequesterOnly,
-	    CASE WHEN vHdTicket.IsSlaPaused = 1 THEN NULL 
-				    WHEN vHdTicket.SlaPause = 1 THEN hdt.ShiftedDeadline
-				    ELSE hdt.dHdTicketDeadline END AS dHdTicketDeadline,
+	NextActionRules.NextActionDeadline,
+	NextActionRules.NextActionDeadlineForRequesterOnly,
+	SlaRules.TicketDeadline as dHdTicketDeadline,
 	vHdTicket.SlaPause,
 	vHdTicket.IsSlaPaused,
 	vHdTicket.IsNextActionInternalTarget,
@@ -197,6 +237,7 @@
 	LEFT JOIN tOpeningHours oh ON vSlaLoc.liOpeningHoursId = oh.iOpeningHoursId
 	LEFT JOIN StringLoc NextActionValue ON NextActionValue.StringId = vHdTicket.NextActionStringId AND NextActionValue.LocaleId = @localeId
 	LEFT JOIN (select TicketId, min(sPerson) as FirstRequestParticipant, count(iPersonId) as RequestParticipantsCount from TicketRequestParticipant left join tPerson on PersonId = iPersonId group by TicketId) as TRP on TRP.TicketId = hdt.iHdTicketId
+" + DeadlineRulesSql + @"
 where hdt.iHdTicketId=@ticketId";
 
             using (IConnectionScope scope = dbContext.GetScope())
